Employee lookups through the employee web service in ObtenerAPI can leave the cash-register screens hanging. The request is sent with whatever timeout the HTTP library uses by default, and the screen cannot choose a shorter wait. When the service does not answer, the method returns null. The screen then cannot tell "employee not found" apart from "the service never replied."

A caller should be able to set how long the service lookup may wait. When that wait runs out, the user should get a clear message. Existing callers that set nothing must behave exactly as they do today.

ObtenerAPI builds a RestClient from ParametrosGenerales.UriAPIEmpleados and a GET request to "Empleado/Get/{tipo}/{valor}", then awaits ExecuteAsync. If the response is successful, it deserialises the body into Empleados. In every other case it returns the null it started with. Nothing in the method sets a timeout on the client or the request, so the wait is whatever RestSharp and the underlying HTTP stack use by default.

A failed response is handled the same way as an empty one: the method returns null and stays silent. Only an exception thrown inside the try reaches MetodosGenerales.MensajeError. A timeout normally comes back as a response whose ResponseStatus is TimedOut, not as an exception, so it falls into the silent-null path. The association screen awaits this method after the user types a value on a numeric keypad. That is exactly where a long, unexplained wait followed by "not found" is most confusing.

The class has a single parameterless constructor. It only sets the static sqlDatabase. Every caller I know of creates it with new CtrlEmpleados() as a field initializer. So the option has to be opt-in and must not disturb that constructor. I will add a public int property, TiempoEsperaAPI, in milliseconds, that defaults to 0 and means "do not touch the library default". I will also add a constructor overload that chains to this() and sets the property. That way a form can write new CtrlEmpleados(5000) in one expression and still get the database set up exactly as before. A property alone would work too, but the overload reads better at field-initializer call sites.

I considered a third parameter on ObtenerAPI itself instead of an instance setting. Per-call values would spread the same number into every await. The wait belongs to how this controller talks to the service, not to a single lookup, so a per-instance setting fits better. An optional parameter would also quietly change the method's signature for every caller. RestSharp lets me set Timeout on either the client or the request. Because the client is created fresh inside ObtenerAPI, setting it on the client right after construction is the clearest place, and I apply it only when the value is greater than zero.

Reporting the timeout is the second half of the option. I will add an else-branch after the success check. It calls MetodosGenerales.MensajeError with false, the same overload the database methods use, but only when TiempoEsperaAPI is positive and restResponse.ResponseStatus equals ResponseStatus.TimedOut. Tying the message to the configured setting keeps today's silent behaviour for default-constructed controllers. A controller built without a timeout never shows a new message, even if the library's own default wait runs out. The method still returns null in that case, so callers that test for null keep working unchanged. ResponseStatus comes from RestSharp, which the file already imports.

Edge cases: zero or a negative value means "not configured", so neither the timeout nor the message applies. A non-timeout failure such as a 404 or 500 still returns null silently, as now. A successful response still deserialises as before, and the exception path is untouched. The property is per instance, unlike the static sqlDatabase, so two forms with different settings do not interfere. I will also add a remark to the ObtenerAPI documentation so the behaviour on timeout is written down.

For example, take a controller built with new CtrlEmpleados() and a service that never answers. TiempoEsperaAPI is 0, so no timeout is set and no message is shown, and the result is null exactly as today. Now take new CtrlEmpleados(5000) with the same silent service. The client's Timeout is 5000. After about five seconds the response comes back with ResponseStatus TimedOut and IsSuccessful false. The user sees the new message and the method returns null. With the same 5000 setting and a service that answers with a 404, ResponseStatus is Completed, so there is no message and the result is null.

A test should pin down three things. A default-constructed controller leaves the client timeout untouched and never raises the message. A positive value is applied to the client. A timed-out response with a positive value triggers exactly one MensajeError call, while a non-timeout failure triggers none. In every one of these cases the return value must stay null.

@@ -14,9 +14,24 @@
     {
         public static SqlDatabase sqlDatabase;
 
+        /// <summary>
+        /// Tiempo máximo de espera (en milisegundos) para las consultas al servicio de empleados.
+        /// Un valor menor o igual a cero conserva el tiempo de espera por defecto de la librería.
+        /// </summary>
+        public int TiempoEsperaAPI { get; set; }
+
         public CtrlEmpleados()
         {
             sqlDatabase = new SqlDatabase(ParametrosGenerales.StrCnxDRADEVO);
+        }
+
+        /// <summary>
+        /// Constructor que permite definir el tiempo de espera de las consultas al servicio de empleados
+        /// </summary>
+        /// <param name="pTiempoEsperaAPI">Tiempo de espera en milisegundos</param>
+        public CtrlEmpleados(int pTiempoEsperaAPI) : this()
+        {
+            TiempoEsperaAPI = pTiempoEsperaAPI;
         }
 
         /// <summary>
@@ -93,6 +108,10 @@
         /// </summary>
         /// <param name="pTipoFiltro">Tipo de Filtro</param>
         /// <param name="pValorFiltro">Valor de Filtro</param>
+        /// <remarks>
+        /// Si TiempoEsperaAPI es mayor a cero, la consulta se cancela al agotarse ese tiempo,
+        /// se notifica al usuario y se devuelve null.
+        /// </remarks>
         /// <returns>Entidad de Empleado</returns>
         public async Task<Empleados> ObtenerAPI(string pTipoFiltro, string pValorFiltro)
         {
@@ -100,12 +119,20 @@
             try
             {
             var restClient = new RestClient(ParametrosGenerales.UriAPIEmpleados);
+            if (TiempoEsperaAPI > 0)
+            {
+                restClient.Timeout = TiempoEsperaAPI;
+            }
             var restRequest = new RestRequest("Empleado/Get/" + pTipoFiltro + "/" + pValorFiltro, Method.GET);
             restRequest.AddHeader("Content-Type", "application/json");
             var restResponse = await restClient.ExecuteAsync(restRequest);
             if (restResponse.IsSuccessful)
             {
                 empleado = JsonConvert.DeserializeObject<Empleados>(restResponse.Content);
+            }
+            else if (TiempoEsperaAPI > 0 && restResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                MetodosGenerales.MensajeError("El servicio de empleados no respondió dentro del tiempo de espera configurado.", false);
             }
             return empleado;
             }
